Many members of this transfer object carry id lists as plain text: RoomIDs, PropertyIds, LocationIds, AreaIds, AmenityIds and about a dozen others. Nothing reads them back as numbers, so every caller that needs the ids splits and converts the text itself, each in its own way and with its own handling of spaces, empty entries and bad values. We want one consistent way to read each of these plural id members as a list of numbers. What the members hold and how the object is filled or serialised must not change.

The class is a large, flat carrier of auto-properties. A number of them are plural id members typed string: RoomIDs, PermissionIds, PropertyIds, LocationIds, RoomTypeIds, RoomSubTypeIds, RoomClassIds, FurnishStatusIds, AreaIds, ManagerIDs, RemovedBuddyIds, FloorIds, PropertyTypeIds, BalconyTypeIds, AmenityIds, LanguagesIds, HobbyIds, FoodHabitsIds, MenuTypeIds, ExcludedIds and ParentMenuIds. The comment above RoomIDs says it plainly: they "get no format or separator check here". The type stores whatever text it is given and offers nothing for reading it back.

That is the gap. Anything that wants the room ids or the amenity ids as numbers has to split the text and parse each piece, and the rules are left to each caller. One may trim spaces and another may not. One may drop the empty piece left by a trailing comma and another may fail on it. One may skip a bad entry without a word and another may throw. The object is the natural home for that rule, because it owns the members.

I want a single reading rule on the type and a small accessor for each plural id member that applies it. The separator is probably the comma. That is the usual form for text id lists passed to queries, and nothing in this class suggests another. I will accept only the comma rather than guess at semicolons or pipes. A wrong guess there would quietly merge or split ids.

The rule lives in one public static method that takes the raw text and returns a List<long>. It returns an empty list for null, empty or whitespace-only input. It splits on commas and trims each piece, skips pieces that are empty after trimming, and keeps the rest in the order given, duplicates included. Deduplicating or sorting would be a policy choice the members themselves do not make, so the result mirrors the text. Using long rather than int matches how most single id members here are typed (RoomID, PropertyID, LocationID, UserID). Every int id fits in a long, so the one element type covers all the lists.

Bad entries need a firm answer. Skipping them would hide a corrupt filter, and a search could then run with fewer constraints than the caller meant. Returning a partial list has the same fault. So an entry that does not parse throws a FormatException whose message quotes the entry, for example "'abc' is not a valid id.". I parse with NumberStyles.None and CultureInfo.InvariantCulture. That allows digits only, with no sign, no thousands separator and no culture-dependent behaviour. Spaces are already trimmed, so " 15" is still fine. Ids are not negative, so "-3" is rejected and not read as a number. A value too large for a long, such as "99999999999999999999", makes TryParse fail and throws the same FormatException rather than overflowing. "0" parses to 0. It is a well-formed number, and deciding whether 0 is a meaningful id is the caller's business.

The per-member accessors are ordinary methods named after their member, such as GetRoomIdList for RoomIDs and GetAmenityIdList for AmenityIds. Each one just passes its member to the static parser. The code itself suggests another shape: read-only properties like RoomIdList next to each member. I am deliberately not doing that. This object is filled and read by name. The snake-case payment members exist because binding matches by name, and a comment warns that case-insensitive matching already cannot tell CityId from CityID. New public properties would show up in any serialised form of the object and could also take part in that binding. Methods are invisible to both, so the wire shape and every existing assignment stay exactly as they are.

I put each accessor after the member or group of members it reads. The class is organised by member, and this keeps the reader's path short. The parser itself goes in its own region at the end of the class, after InvoiceDifferentiateType, outside the existing Additional region.

The RoomIDs comment needs mending. "No format or separator check here" would become misleading once the type has a reading rule. The new wording says there is still no check when a member is set, and that each member has an accessor that reads it as comma-separated numbers through the shared parser. Setting stays unchecked on purpose. Throwing from a setter would break callers that assign raw text today.

Some examples show the behaviour. Suppose RoomIDs is "12, 15,,7". Today the only option is the raw string "12, 15,,7". With the change, GetRoomIdList() returns 12, 15 and 7 in that order, with the space and the empty piece ignored. If AmenityIds was never set it is null. Today a caller that splits it directly hits a NullReferenceException. GetAmenityIdList() returns an empty list. If LocationIds is "4,x9" the accessor throws a FormatException with the message "'x9' is not a valid id.". A trailing comma, as in "3,4,", gives 3 and 4.

Some members look close to this group but stay out. BedKeys and BedKeysId hold keys, probably room and bed codes rather than numbers, so I give them no numeric accessor. The singular id members are already numeric and need nothing. PgId is a single text value, not a list. Every member whose name marks it as a plural id list gets an accessor, so the rule covers the whole group evenly.

The parser needs NumberStyles and CultureInfo, so I add the System.Globalization using next to the existing System usings. List<long> already comes from System.Collections.Generic, and FormatException comes from System. I avoid LINQ so no further import is needed. I also avoid expression-bodied members, matching the plain style of the file.

Existing callers are unaffected. They assign and read properties such as PaymentDate, InvoiceId, InvoiceType, BookingFrom, CouponId and PgId, and none of those change type, name or default. The new members are methods only, so no property is added or removed.

A test should cover these cases. Null, "" and " " each give an empty, non-null list. "12, 15,,7" gives exactly 12, 15, 7 in order. "5,5" keeps both entries. "-3", "+3", "1.5" and "abc" each throw FormatException. The comma in "1,000" splits it into 1 and 0, which is correct under the comma rule and worth pinning down so nobody expects a thousands-separator reading. A value just above long.MaxValue throws rather than wrapping. One accessor per group should return the same result as the parser applied to its own member, to catch a wiring slip such as GetFloorIdList reading PropertyTypeIds.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace RaldeVia.DataTransferObject
 {
@@ -108,9 +109,16 @@
         public string OwnerCode { get; set; }
         /// <summary>
         /// Plural id members typed string (RoomIDs, PropertyIds, LocationIds and the like) get no
-        /// format or separator check here.
+        /// format or separator check when set. Each has a Get...IdList method that reads it as
+        /// comma separated numbers through ParseIdList.
         /// </summary>
         public string RoomIDs { get; set; }
+
+        public List<long> GetRoomIdList()
+        {
+            return ParseIdList(RoomIDs);
+        }
+
         public int ImageTypeId { get; set; }
         public string Description { get; set; }
         public string Prefix { get; set; }
@@ -129,6 +137,12 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string PermissionIds { get; set; }
+
+        public List<long> GetPermissionIdList()
+        {
+            return ParseIdList(PermissionIds);
+        }
+
         public string ManagerName { get; set; }
         public string ADCReceiptNumber { get; set; }
         public string ADCProof { get; set; }
@@ -304,6 +318,37 @@
         public string RoomSubTypeIds { get; set; }
         public string RoomClassIds { get; set; }
         public string FurnishStatusIds { get; set; }
+
+        public List<long> GetPropertyIdList()
+        {
+            return ParseIdList(PropertyIds);
+        }
+
+        public List<long> GetLocationIdList()
+        {
+            return ParseIdList(LocationIds);
+        }
+
+        public List<long> GetRoomTypeIdList()
+        {
+            return ParseIdList(RoomTypeIds);
+        }
+
+        public List<long> GetRoomSubTypeIdList()
+        {
+            return ParseIdList(RoomSubTypeIds);
+        }
+
+        public List<long> GetRoomClassIdList()
+        {
+            return ParseIdList(RoomClassIds);
+        }
+
+        public List<long> GetFurnishStatusIdList()
+        {
+            return ParseIdList(FurnishStatusIds);
+        }
+
         public int BedCount { get; set; }
         /// <summary>
         /// Neither paging member has a range check, and both are 0 when unset.
@@ -337,6 +382,17 @@
 
 
         public string ManagerIDs { get; set; }
+
+        public List<long> GetAreaIdList()
+        {
+            return ParseIdList(AreaIds);
+        }
+
+        public List<long> GetManagerIdList()
+        {
+            return ParseIdList(ManagerIDs);
+        }
+
         public string FromDate { get; set; }
         public string Alt { get; set; }
         public bool ForMapping { get; set; }
@@ -453,6 +509,11 @@
 
         public long BuddyId { get; set; }
         public string RemovedBuddyIds { get; set; }
+
+        public List<long> GetRemovedBuddyIdList()
+        {
+            return ParseIdList(RemovedBuddyIds);
+        }
 
         public string CheckoutFrom { get; set; }
         public string CheckOutDate { get; set; }
@@ -529,6 +590,57 @@
         public string MenuTypeIds { get; set; }
         public string ExcludedIds { get; set; }
         public string ParentMenuIds { get; set; }
+
+        public List<long> GetFloorIdList()
+        {
+            return ParseIdList(FloorIds);
+        }
+
+        public List<long> GetPropertyTypeIdList()
+        {
+            return ParseIdList(PropertyTypeIds);
+        }
+
+        public List<long> GetBalconyTypeIdList()
+        {
+            return ParseIdList(BalconyTypeIds);
+        }
+
+        public List<long> GetAmenityIdList()
+        {
+            return ParseIdList(AmenityIds);
+        }
+
+        public List<long> GetLanguagesIdList()
+        {
+            return ParseIdList(LanguagesIds);
+        }
+
+        public List<long> GetHobbyIdList()
+        {
+            return ParseIdList(HobbyIds);
+        }
+
+        public List<long> GetFoodHabitsIdList()
+        {
+            return ParseIdList(FoodHabitsIds);
+        }
+
+        public List<long> GetMenuTypeIdList()
+        {
+            return ParseIdList(MenuTypeIds);
+        }
+
+        public List<long> GetExcludedIdList()
+        {
+            return ParseIdList(ExcludedIds);
+        }
+
+        public List<long> GetParentMenuIdList()
+        {
+            return ParseIdList(ParentMenuIds);
+        }
+
         public string PaymentDate { get; set; }
         public string GoogleSearchToken { get; set; }
         public string PgId { get; set; }
@@ -566,5 +678,40 @@
 
         public int InvoiceType { get; set; }
         public int InvoiceDifferentiateType { get; set; }
+
+        #region Id lists
+        /// <summary>
+        /// Reads a comma separated id list, as held by RoomIDs, PropertyIds and the other plural id
+        /// members, into numbers in the order given. Spaces around entries and empty entries are
+        /// skipped, and duplicates are kept. A null or blank list gives an empty list, never null.
+        /// An entry that is not made only of digits, or that does not fit in a long, throws a
+        /// FormatException naming that entry.
+        /// </summary>
+        public static List<long> ParseIdList(string ids)
+        {
+            List<long> result = new List<long>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+
+            foreach (string part in ids.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                long id;
+                if (!long.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("'" + entry + "' is not a valid id.");
+                }
+                result.Add(id);
+            }
+            return result;
+        }
+        #endregion
     }
 }
